In Partenaire mode, the list of accessible functionalities is always worked out as if the collaborative dossier were open for read-write access. A caller that opens the dossier under another access type cannot ask for the matching list, nor test whether one of several modules is available under that access. Let callers state the collaborative access type, both when reading the functionalities and when testing modules, whether the modules come as a list or a semicolon-separated string. Calls that state nothing must keep read-write results, and the other operating modes must not depend on the access type.

The rule that builds the Partenaire list, DroitsRules.ObtenirListeFonctionnaliteAccessibleModePartenaire, already takes two inputs: the collaborative dossier and a TypeAccesComptaCollaboratif. This provider hands it the real dossier but always the same second value, LectureEcriture. The comment just above that return says so openly. So the rule can distinguish access types, and the provider in front of it takes that choice away from everyone who goes through it.

The cause is purely one of plumbing. LireListeFonctionnalitesDroitsUtilisateur accepts a collaborator code, a dossier id and an operating mode, and the private helper for Partenaire mode receives only the dossier id and the BusinessResult. Nowhere along that path is there a place to say how the dossier is being opened. The module test has the same limit, because it obtains its functionalities from that same reading method and can only pass on what it was given itself.

I want the access type to travel from the public methods down to the rule. The helper gains a parameter and passes it on in place of the fixed value, and the public reading method gets a form that accepts it. The two module tests, one taking a string of codes and one taking a list, get the same extra argument. If I covered only the reading method, a caller could fetch the list for one access type and still get a module answer computed for read-write, which would be an awkward mismatch inside one class.

I considered an optional parameter on the existing methods. For the reading method it sits badly, since the signature ends with an out BusinessResult, and an optional parameter would have to follow it. It would also change the compiled signature, and this provider is used from more than one project, so anything not rebuilt against it would break. Separate overloads keep the present signatures exactly as they are, and each short form simply forwards with LectureEcriture. That keeps the default spelled out in the three public short forms and nowhere deeper.

Another route would be to deduce the access type inside the helper, either from the loaded dossier or from the authenticated user. I prefer not to. Nothing in the helper's closing lines says where such information would come from, and deducing it would alter the answer for callers that today rely on the read-write list. An explicit argument leaves the decision with the code that knows why it is opening the dossier.

The cache deserves a check, because a second dimension in the answer often means a second dimension in the key. Here it does not. What is stored after a load is the dossier itself, through Add(dc), and the functionality list is derived afterwards, in the return statement. Two calls for the same dossier with different access types can therefore share the stored dossier and still get their own lists. I leave that storage alone and only note in the comment that the type is applied after it.

Take a call in Partenaire mode with a valid dossier id and no stated access type. At present the rule receives the dossier and LectureEcriture. With the new code the short form forwards LectureEcriture, the Partenaire case passes it to the helper, and the rule receives the same two values, so the list is the same. Now suppose the caller wants a different member of TypeAccesComptaCollaboratif. Today there is no argument in which to put it, and the rule sees LectureEcriture regardless. Afterwards the stated member reaches the rule unchanged.

For the string form of the module test, take "A;B" with such an access type. The codes are still split into "A" and "B", as the existing comment describes, and go to the list form together with the access type, which then reads the functionalities for that type. A null or empty string still becomes null, and the comment says the list form treats that as no restriction. So a call with no module to test does not become stricter because an access type is given, and I think that is the right reading: there is nothing to test.

The other modes need a clear statement. The access type describes a collaborative dossier, so only the Partenaire case consumes it. I document on the new reading method that it has no effect elsewhere, because a caller passing the application's current mode may well run in any of them. A null or empty dossier id also keeps giving an empty list, since that check comes first in the helper, whatever the type.

On naming and position, I put typeAcces last in the module tests and just before the out parameter in the reading method. The argument counts differ from the existing forms, so overload resolution has no new ambiguity to settle. The alias for TypeAccesComptaCollaboratif is already usable here, as the fixed value shows. Exposing it in public signatures requires the type itself to be public, which is probably the case given its role, and the compiler will settle it at once.

Existing callers carry on untouched. The report helper, for instance, calls the reading method with the application's mode and turns the result into a list, and it also calls the module test; both keep resolving to the short forms. The error path does not move either: the module test still merges the BusinessResult coming back from the reading method, so a failure is reported the same way with or without a stated access type.

A test should first pin down that in Partenaire mode the short reading form and the long one with LectureEcriture give equal lists for the same dossier. It should then read one dossier twice in a row under two access types and compare each result with what the rule returns directly, which guards against the first type leaking into the second answer. For modules, the string and list forms should agree for the same codes and type, and in Individuel mode varying the type should change nothing.

@@ -2,7 +2,8 @@
  * Works out which functionalities and modules a collaborator may use, choosing the source by the
  * application's operating mode. LireListeFonctionnalitesDroitsUtilisateur is the entry point: it
  * reads through the CFGIP rights provider, through a cached call to the external V1 rights
- * service, or from a cached collaborative client dossier.
+ * service, or from a cached collaborative client dossier. In that last case the caller may state
+ * the collaborative access type; read-write access is assumed otherwise.
  * EstAuMoinsUnModuleActifEnTenantCompteDroitColla builds on that list to test module codes.
  * EstModuleGenActif and EstModuleGedActif answer from a shared module cache filled by the same
  * external service. Failures are reported by merging into BusinessResult values, not by
@@ -63,7 +64,22 @@
         /// <summary>
         /// Retourne la liste de fonctionnalités du droit ayant droit pour CO
         /// </summary>
+        /// <remarks>En mode Partenaire, la liste est celle d'un accès en lecture/écriture au dossier.</remarks>
         public IEnumerable<Fonctionnalite> LireListeFonctionnalitesDroitsUtilisateur(string codeCollaborateur, Guid? dossierId, ModeFonctionnementApplication modeFonctionnement, out BusinessResult br)
+        {
+            return LireListeFonctionnalitesDroitsUtilisateur(codeCollaborateur, dossierId, modeFonctionnement, TypeAccesComptaCollaboratif.LectureEcriture, out br);
+        }
+
+        /// <summary>
+        /// Retourne la liste de fonctionnalités du droit ayant droit pour CO, pour un type d'accès
+        /// donné au dossier collaboratif
+        /// </summary>
+        /// <param name="typeAcces">type d'accès au dossier collaboratif, sans effet hors du mode Partenaire</param>
+        public IEnumerable<Fonctionnalite> LireListeFonctionnalitesDroitsUtilisateur(string codeCollaborateur,
+            Guid? dossierId,
+            ModeFonctionnementApplication modeFonctionnement,
+            TypeAccesComptaCollaboratif typeAcces,
+            out BusinessResult br)
         {
             // Stays null when the mode matches none of the cases below; br starts empty and
             // collects the errors of every call made on the way.
@@ -98,15 +114,15 @@
                     br.Merge(brListFonctionnalitesInd);
                     break;
                 case ModeFonctionnementApplication.Partenaire:
-                    // Partenaire mode ignores the collaborator code; the dossier alone decides the
-                    // list.
-                    listFonctionnalites = ObtenirListeFonctionnaliteAccessibleModePartenaireInterfaceWindows(dossierId, br);
+                    // Partenaire mode ignores the collaborator code; the dossier and the access
+                    // type decide the list.
+                    listFonctionnalites = ObtenirListeFonctionnaliteAccessibleModePartenaireInterfaceWindows(dossierId, typeAcces, br);
                     break;
             }
             return listFonctionnalites;
         }
 
-        private IEnumerable<Fonctionnalite> ObtenirListeFonctionnaliteAccessibleModePartenaireInterfaceWindows(Guid? dossierId, BusinessResult br)
+        private IEnumerable<Fonctionnalite> ObtenirListeFonctionnaliteAccessibleModePartenaireInterfaceWindows(Guid? dossierId, TypeAccesComptaCollaboratif typeAcces, BusinessResult br)
         {
             // A null or empty dossier id gives an empty list rather than null.
             if (GuidHelper.IsNullOrEmpty(dossierId))
@@ -125,8 +141,9 @@
 	            dc = brCOLLA.Value;
 	            InstanceFor(dossierClientCollaboratifCacheDescription).Add(dc);
             }
-            // The list is derived as for read-write access to the collaborative dossier.
-            return DroitsRules.ObtenirListeFonctionnaliteAccessibleModePartenaire(dc, TypeAccesComptaCollaboratif.LectureEcriture);
+            // Only the dossier is cached: the access type is applied afterwards, so one cached
+            // dossier serves every access type.
+            return DroitsRules.ObtenirListeFonctionnaliteAccessibleModePartenaire(dc, typeAcces);
         }
 
         private IEnumerable<Fonctionnalite> CheckCacheFonctionnaliteCollaborateurCO(string codeCollaborateur, BusinessResult br)
@@ -266,9 +283,24 @@
 	        Guid? dossierId,
 	        ModeFonctionnementApplication modeFonctionnement, bool specificitesAgricoles, string modules)
         {
+	        return EstAuMoinsUnModuleActifEnTenantCompteDroitColla(codeCollaborateur, dossierId, modeFonctionnement, specificitesAgricoles, modules, TypeAccesComptaCollaboratif.LectureEcriture);
+        }
+
+        /// <summary>
+        /// Retourne vrai si le collaborateur a un accès à au moins un des modules contenus dans @param[modules],
+        /// pour un type d'accès donné au dossier collaboratif
+        /// </summary>
+        /// <param name="modules">modules à tester, séparés par ';'</param>
+        /// <param name="typeAcces">type d'accès au dossier collaboratif, sans effet hors du mode Partenaire</param>
+        public BusinessResult<bool> EstAuMoinsUnModuleActifEnTenantCompteDroitColla(string codeCollaborateur,
+	        Guid? dossierId,
+	        ModeFonctionnementApplication modeFonctionnement,
+	        bool specificitesAgricoles, string modules,
+	        TypeAccesComptaCollaboratif typeAcces)
+        {
 	        // Splits the codes on ';', so "A;B" becomes ["A", "B"]; a null or empty string becomes
-	        // null, which the other overload treats as no restriction.
-	        return EstAuMoinsUnModuleActifEnTenantCompteDroitColla(codeCollaborateur, dossierId, modeFonctionnement, specificitesAgricoles, modules.IsNullOrEmpty() ? null : modules.Split(';').ToList());
+	        // null, which the list overload treats as no restriction.
+	        return EstAuMoinsUnModuleActifEnTenantCompteDroitColla(codeCollaborateur, dossierId, modeFonctionnement, specificitesAgricoles, modules.IsNullOrEmpty() ? null : modules.Split(';').ToList(), typeAcces);
         }
 
         /// <summary>
@@ -279,6 +311,21 @@
 	        Guid? dossierId,
 	        ModeFonctionnementApplication modeFonctionnement,
 	        bool specificitesAgricoles, List<string> modules)
+        {
+	        return EstAuMoinsUnModuleActifEnTenantCompteDroitColla(codeCollaborateur, dossierId, modeFonctionnement, specificitesAgricoles, modules, TypeAccesComptaCollaboratif.LectureEcriture);
+        }
+
+        /// <summary>
+        /// Retourne vrai si le collaborateur a un accès à au moins un des modules contenus dans @param[modules],
+        /// pour un type d'accès donné au dossier collaboratif
+        /// </summary>
+        /// <param name="modules">modules à tester</param>
+        /// <param name="typeAcces">type d'accès au dossier collaboratif, sans effet hors du mode Partenaire</param>
+        public BusinessResult<bool> EstAuMoinsUnModuleActifEnTenantCompteDroitColla(string codeCollaborateur,
+	        Guid? dossierId,
+	        ModeFonctionnementApplication modeFonctionnement,
+	        bool specificitesAgricoles, List<string> modules,
+	        TypeAccesComptaCollaboratif typeAcces)
         {
 	        BusinessResult<bool> result = new BusinessResult<bool>();
 
@@ -292,7 +339,7 @@
 	        else
 	        {
 				// If reading the functionalities fails or yields null, the answer stays false.
-				var fonctionnalites = LireListeFonctionnalitesDroitsUtilisateur(codeCollaborateur, dossierId, modeFonctionnement, out var br);
+				var fonctionnalites = LireListeFonctionnalitesDroitsUtilisateur(codeCollaborateur, dossierId, modeFonctionnement, typeAcces, out var br);
 				result.Merge(br);
 
 				if(result.IsSuccess && fonctionnalites != null)
